Clipping a line, ray or segment against a box returns the resulting points, their count and the kind of result, but not where on the line the piece begins and ends, or which sides of the box cut it. Code inside the library that needs this has to work it out again from rounded points. Let it get the clipped parameter interval and the cutting side, if any, for each end. A point result should give one parameter value, and an empty result should return the interval as passed and no sides. Existing calls must keep compiling and return what they return today.

DoClipping takes the interval bounds t0 and t1 by value and reports through three out parameters: quantity, points and intersectionType. Inside, the four Clip calls narrow t0 and t1 by reference, so by the time the result is decided the method holds the exact parameters of the clipped piece. Those values are then dropped at the closing brace. Which of the four half-planes moved an end is not even recorded: Clip overwrites t0 or t1 with numerator / denominator and returns only whether anything of the interval remains.

That loss matters to anyone who wants to trim a curve at the box, order several hits along a line, or know which side a segment leaves through. From the points alone they would have to project back onto the direction to get a parameter, and compare coordinates in the box's axes with a tolerance to guess the side. Both steps put rounding back into something that the clipping has just settled. The right moment to take note of the side is the assignment inside Clip, because that is the only place where it is known for certain which constraint is active.

An example shows the gap. Take a box centred at (0, 0) with axes (1, 0) and (0, 1), Extent0 of 2 and Extent1 of 1, and a line with origin (1, 0), direction (1, 0) and the interval [-2, 2]. The first Clip call gets denominator 1 and numerator -3 and changes nothing. The second gets -1 and -1, finds -1 > -2 and sets t1 to 1. The two Y calls have a zero denominator and numerator -1, so they accept. Today the caller learns that the result is a segment with quantity 2, but not that the interval is now [-2, 1]. With the new lines it also gets t0 = -2, t1 = 1, no side for the start, and Axis0Upper for the end.

I add an overload instead of changing the present signature. The segment-box intersection calls DoClipping with -this.segment.Extent and +this.segment.Extent, which are expressions and cannot be passed by ref, so the by-value form has to stay. It becomes a thin forwarder that discards the two sides, and the clipping itself lives in one body. Copying the method would leave two versions of the hollow rule to keep in step, which is worse than one extra call.

In the overload t0 and t1 are ref parameters, since they are input and output of the same quantity: the interval goes in and the clipped interval comes out. A result struct would also work, but this code already hands its results back through out parameters and Clip already narrows by ref, so I follow that. The sides are an enum, BoxSide, with None for an end that no side cut. I keep it internal because the clipping method is internal too; if the intersection structs later expose sides, it can be widened then.

The mapping from call to side has to be right. Clip keeps the half-plane denominator*t >= numerator. The first call, with +boxDirection.X and -boxOrigin.X - box.Extent0, says that the X coordinate in box axes is at least -Extent0, so it is the lower side along axis 0. The second, with the signs flipped, says that it is at most +Extent0, which is the upper side. The Y pair follows the same pattern for axis 1. A positive denominator can only move t0 and a negative one only t1, so a single side argument per call is enough and Clip decides which end it belongs to.

An empty result needs care. With the same box, direction and interval but origin (1, 5), the second call still moves t1 to 1, and only the fourth, with denominator zero and numerator 4, rejects. Without further work the new overload would hand back [-2, 1] with Axis0Upper, a half-finished state that means nothing. So the empty branch puts saveT0 and saveT1 back and resets both sides, and the caller sees [-2, 2] and None twice. The same branch serves a hollow box whose piece no side cut.

For a point result, rounding in the division could in principle leave t1 a hair below t0, so I set t1 to t0 there and the caller gets one value. Both sides may still be named, for instance when a line grazes a corner. When a cut passes through a corner, two constraints give the same parameter; because the comparison is strict, the side tested first keeps its place if the arithmetic is exact. I state that in the comment so nobody relies on a finer rule.

I leave the hollow condition comparing t0 and t1 with their saved values. Asking whether a side was recorded looks neater, but it is not quite the same: a numerator barely above denominator * t0 can divide back to the very same t0, and then the two tests disagree. Keeping the comparison means that existing callers get the same answer in that corner as well.

Tests should pin the segment example with its interval and sides, and the empty one with the interval restored. I would add a line crossing both sides of one axis, run in both directions so that start and end sides swap, and a rotated box to prove that sides follow the box's own axes. A segment end that just touches a side should give a point, equal parameters and one side. Last, the by-value form and the new one should agree on quantity, points and type for all of these, solid and hollow alike.

@@ -13,6 +13,19 @@
 		}
 
 		/// <summary>
+		/// Side of a box that cuts an end of a clipped piece: the lower or the upper one along an axis
+		/// of the box. None marks an end that no side cut.
+		/// </summary>
+		internal enum BoxSide
+		{
+			None,
+			Axis0Lower,
+			Axis0Upper,
+			Axis1Lower,
+			Axis1Upper
+		}
+
+		/// <summary>
 		/// Clips the parameter interval [t0, t1] of origin + t*direction against the box (Liang-Barsky,
 		/// in the box's own axes). A solid box keeps a piece lying wholly inside it; a hollow one
 		/// only counts a piece that some box side cut.
@@ -20,17 +33,33 @@
 		internal static bool DoClipping(double t0, double t1, Vector2 origin, UnitVector2 direction, Box2 box, bool solid,
 			out int quantity, out Vector2Tuple points, out Type intersectionType)
 		{
+			return DoClipping(ref t0, ref t1, origin, direction, box, solid,
+				out quantity, out points, out intersectionType, out _, out _);
+		}
+
+		/// <summary>
+		/// Clips in the same way, and hands back the clipped interval in t0 and t1 together with the
+		/// box sides that cut its two ends. A point has t1 equal to t0; an empty result leaves t0 and
+		/// t1 as they came in and names no side. Where a cut passes through a corner, the side tested
+		/// first is named, up to rounding.
+		/// </summary>
+		internal static bool DoClipping(ref double t0, ref double t1, Vector2 origin, UnitVector2 direction, Box2 box, bool solid,
+			out int quantity, out Vector2Tuple points, out Type intersectionType,
+			out BoxSide entrySide, out BoxSide exitSide)
+		{
 			Vector2 difference = origin - box.Center;
 			Vector2 boxOrigin = new Vector2(box.Axis0.Dot(difference), box.Axis1.Dot(difference));
 			Vector2 boxDirection = new Vector2(box.Axis0.Dot(direction), box.Axis1.Dot(direction));
 
 			double saveT0 = t0;
 			double saveT1 = t1;
+			entrySide = BoxSide.None;
+			exitSide = BoxSide.None;
 			bool notAllClipped =
-				Clip(+boxDirection.X, -boxOrigin.X - box.Extent0, ref t0, ref t1) &&
-				Clip(-boxDirection.X, +boxOrigin.X - box.Extent0, ref t0, ref t1) &&
-				Clip(+boxDirection.Y, -boxOrigin.Y - box.Extent1, ref t0, ref t1) &&
-				Clip(-boxDirection.Y, +boxOrigin.Y - box.Extent1, ref t0, ref t1);
+				Clip(+boxDirection.X, -boxOrigin.X - box.Extent0, BoxSide.Axis0Lower, ref t0, ref t1, ref entrySide, ref exitSide) &&
+				Clip(-boxDirection.X, +boxOrigin.X - box.Extent0, BoxSide.Axis0Upper, ref t0, ref t1, ref entrySide, ref exitSide) &&
+				Clip(+boxDirection.Y, -boxOrigin.Y - box.Extent1, BoxSide.Axis1Lower, ref t0, ref t1, ref entrySide, ref exitSide) &&
+				Clip(-boxDirection.Y, +boxOrigin.Y - box.Extent1, BoxSide.Axis1Upper, ref t0, ref t1, ref entrySide, ref exitSide);
 
 			points = new Vector2Tuple();
 			if (notAllClipped && (solid || t0 != saveT0 || t1 != saveT1))
@@ -46,12 +75,19 @@
 				{
 					intersectionType = Type.Point;
 					quantity = 1;
+					t1 = t0;
 				}
 			}
 			else
 			{
 				intersectionType = Type.Empty;
 				quantity = 0;
+
+				// A rejected interval may be clipped halfway; do not let that state out.
+				t0 = saveT0;
+				t1 = saveT1;
+				entrySide = BoxSide.None;
+				exitSide = BoxSide.None;
 			}
 
 			return intersectionType != Type.Empty;
@@ -59,9 +95,10 @@
 
 		/// <summary>
 		/// Clips [t0, t1] against the half-plane denominator*t >= numerator; false when nothing of
-		/// the interval is left.
+		/// the interval is left. An end that moves takes the given side as the one that cut it.
 		/// </summary>
-		private static bool Clip(double denominator, double numerator, ref double t0, ref double t1)
+		private static bool Clip(double denominator, double numerator, BoxSide side, ref double t0, ref double t1,
+			ref BoxSide entrySide, ref BoxSide exitSide)
 		{
 			if (denominator > 0.0)
 			{
@@ -72,6 +109,7 @@
 				if (numerator > denominator * t0)
 				{
 					t0 = numerator / denominator;
+					entrySide = side;
 				}
 				return true;
 			}
@@ -85,6 +123,7 @@
 				if (numerator > denominator * t1)
 				{
 					t1 = numerator / denominator;
+					exitSide = side;
 				}
 				return true;
 			}
